Run text can carry line breaks, soft hyphens and non-breaking hyphens, but only tabs become WordprocessingML elements. Everything else stays as raw characters inside `w:t`, so "Street\nCity" shows on one line in the document. Line breaks within run text should appear as line breaks, with a CR LF pair counting as one. Soft and non-breaking hyphens should use their own elements.

Field values should be written by the same rules as run text, including tabs and preserved edge spaces. An empty field value then produces no text element. Text without these characters must come out as it does today.

`WriteRun` writes the run properties and then splits `rts.Text` on the tab character. Each non-empty piece becomes a `w:t`, and a `w:tab` goes between pieces. Tab is the only character that gets this treatment, and anything else in the string goes through `RtfString.k` into the text element.

That is a gap, because a `w:t` cannot express a line break. A newline there is ordinary XML whitespace, and a word processor shows it as a space at best. WordprocessingML has `w:br` for this purpose, just as it has `w:tab` for tabs. Soft hyphens and non-breaking hyphens have the same kind of dedicated elements, `w:softHyphen` and `w:noBreakHyphen`. As raw characters, their appearance depends on the font and on the consumer.

Field values are weaker still. The `FieldPart.f` case of `WriteFieldCharacter` writes `field.Value.ToString()` straight into one `w:t`. It has no tab handling, no `xml:space="preserve"` and no call to `RtfString.k`. A value with a leading space can therefore lose that space, and a value with a tab behaves differently from the same string in an ordinary run.

Both places put text into an open `w:r`, so I want one method that does that job and two callers. Adding newline handling only to the split loop in `WriteRun` would fix half the problem and widen the difference between runs and fields. The method takes the writer and a string and assumes that the run is already open, which is true at both call sites.

A second split on newlines nested inside the tab split would work for two characters, but it gets awkward with five or six, and CR LF needs to count as one break. A single scan is simpler. It looks at each character, asks a small mapping for an element name, writes the pending text piece, writes the element and moves on. The mapping is a plain `switch`, so the set of special characters can be read in one place.

I map `\r`, `\n`, `\v` and U+2028 to `br`. The first two are the usual line endings, vertical tab is the customary character for a manual line break in word processors, and U+2028 is the Unicode line separator. I leave U+2029 alone, because it means a new paragraph and a run cannot open one. The `br` carries no `type` attribute, which makes it a text-wrapping line break and not a page or column break.

CR LF needs care, since both characters map to `br` on their own. When the scan has written the element for `\r` and the next character is `\n`, it skips that `\n`. The order `\n\r` still gives two breaks, and so does `\n\n`, which is what a blank line in the text should give.

Take a run with the text "Street\r\nCity". Under the present lines there is no tab, so the split returns one piece and the run holds a single `w:t` with the line ending inside it. Under the new lines the scan stops at index 6, writes a `w:t` with "Street" and an empty `w:br`, skips the `\n`, and then writes a `w:t` with "City".

Take a field value of " 5\tkg" as the second example. Today it becomes one `w:t` that contains the space and the tab and has no `xml:space` attribute. With the shared method it becomes a `w:t` holding " 5" with `xml:space="preserve"`, then a `w:tab`, then a `w:t` holding "kg". That is the output an ordinary run gives for the same string.

Existing tab output has to stay the same. "a\tb" still gives text, tab, text, and a lone "\t" still gives only the tab, because empty pieces write nothing. The check for leading and trailing spaces still applies to each piece. This also helps with breaks: in "a \nb" the piece "a " now ends at the break, so its space is preserved. Today the whole string neither starts nor ends with a space.

The NUL check moves into the shared method as well. A string consisting only of NUL characters writes no text today in `WriteRun`, and a string of spaces does. Field values now follow the same rule. One visible consequence is that an empty field value no longer leaves an empty `w:t` behind. The run and its properties are still written, so the sequence of field runs does not change.

A trailing newline also deserves a mention. Text such as "a\n" now ends with a `w:br`, which can show as an empty line at the end of the paragraph. I keep that, because the string asks for it, and trimming it would make the writer guess. `RtfString.k` still receives every text piece, but it no longer receives any of the mapped characters. I should check whether it treats any of them specially today, although the elements should be the better result either way.

No signatures change. The call that writes a TOC field's end marker with `FieldPart.d` goes through a different case of the switch and gets what it gets now. The instruction text for `FieldPart.e` also stays raw, because it is a field code and not displayed text. The comments on `WriteRun`, `WriteFieldCharacter` and `WriteSimpleField` should mention the new behaviour, and so should the overview at the top.

Tests should pin the element sequence for "a\nb", "a\r\nb", "a\n\nb" and a lone "\n", and one string each with U+00AD and U+2011. A mixed string such as "a\t\nb" should give text, tab, break, text. For fields, I would cover a value with a leading space, one with a line break and an empty one. A plain string and "a\tb" should be compared with the present output, so that ordinary documents are shown to stay the same.

@@ -4,7 +4,9 @@
  * passes each content object to WriteObject. Runs, hyperlinks, bookmarks, breaks, fields and
  * content controls each have a writer here, and run formatting goes through WriteRunProperties and
  * WriteFontProperties, which mostly emit only what differs from a template or the document
- * defaults. Instance state ties the calls together: activeStyleName is set by WriteHyperlink and
+ * defaults. The text of runs and field values goes through WriteRunTextElements, which writes tabs,
+ * line breaks and special hyphens as elements of their own.
+ * Instance state ties the calls together: activeStyleName is set by WriteHyperlink and
  * read by WriteRunProperties, and pendingPageBreak is set by WriteBreak and cleared by
  * WriteBookmark. bookmarkNames and ImageTargetsByPart[currentPartName] assign ids, and every
  * element opened is closed by the same method.
@@ -439,45 +441,15 @@
 
 	/// <summary>
 	/// Writes one w:r whose properties are diffed against the owning paragraph style's run
-	/// template, when one exists.
+	/// template, when one exists. The text follows the properties and may produce several w:t
+	/// elements with tabs, breaks and special hyphens between them, all inside the same run.
 	/// </summary>
 	private void WriteRun(XmlWriter xmlOut, RtfString rts)
 	{
 		xmlOut.WriteStartElement("r", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 		RtfParagraphStyle rtfParagraphStyle = (rts.ParagraphOwner != null) ? rts.ParagraphOwner.Style : null;
 		this.WriteRunProperties(xmlOut, rts, (rtfParagraphStyle != null) ? rtfParagraphStyle.String : null, false, false, false);
-		// Trim with a one-element char array trims only NUL characters. A run of only NULs
-		// therefore gets properties but no text, while one of only spaces still gets text.
-		if (rts.Text.Trim(new char[1]).Length > 0)
-		{
-			// Tabs become w:tab elements between the text pieces. "a\tb" gives t(a), tab, t(b),
-			// and "\t" gives a lone tab because both pieces are empty.
-			string[] array = rts.Text.Split(new char[]
-			{
-				'\t'
-			});
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (i > 0)
-				{
-					xmlOut.WriteStartElement("tab", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					xmlOut.WriteEndElement();
-				}
-				string text = array[i];
-				if (text.Length != 0)
-				{
-					xmlOut.WriteStartElement("t", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					// Leading or trailing spaces need xml:space="preserve"; without it, XML
-					// consumers may drop the spaces.
-					if (text.StartsWith(" ") || text.EndsWith(" "))
-					{
-						xmlOut.WriteAttributeString("xml", "space", null, "preserve");
-					}
-					xmlOut.WriteValue(RtfString.k(text));
-					xmlOut.WriteEndElement();
-				}
-			}
-		}
+		this.WriteRunTextElements(xmlOut, rts.Text);
 		xmlOut.WriteEndElement();
 	}
 
@@ -496,6 +468,85 @@
 		foreach (RtfObject rtfObject2 in irtfContent)
 		{
 			this.WriteContent(xmlOut, rtfObject2);
+		}
+	}
+
+	/// <summary>
+	/// Writes text into an already-open w:r. Characters that have a WordprocessingML element of
+	/// their own become that element, and the text between them becomes w:t elements. "a\tb" gives
+	/// t(a), tab, t(b), and "\n" gives a lone br because both pieces are empty.
+	/// </summary>
+	private void WriteRunTextElements(XmlWriter xmlOut, string text)
+	{
+		// Trim with a one-element char array trims only NUL characters. Text of only NULs
+		// therefore writes nothing, while text of only spaces is still written.
+		if (text.Trim(new char[1]).Length == 0)
+		{
+			return;
+		}
+		int start = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			string localName = GetRunTextElementName(text[i]);
+			if (localName != null)
+			{
+				this.WriteRunTextPiece(xmlOut, text.Substring(start, i - start));
+				xmlOut.WriteStartElement(localName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+				xmlOut.WriteEndElement();
+				// "\r\n" is a single line break, so its second character is skipped.
+				if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				{
+					i++;
+				}
+				start = i + 1;
+			}
+		}
+		this.WriteRunTextPiece(xmlOut, text.Substring(start));
+	}
+
+	/// <summary>
+	/// Writes one w:t for a piece of text without special characters. An empty piece writes
+	/// nothing.
+	/// </summary>
+	private void WriteRunTextPiece(XmlWriter xmlOut, string text)
+	{
+		if (text.Length != 0)
+		{
+			xmlOut.WriteStartElement("t", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			// Leading or trailing spaces need xml:space="preserve"; without it, XML consumers may
+			// drop the spaces.
+			if (text.StartsWith(" ") || text.EndsWith(" "))
+			{
+				xmlOut.WriteAttributeString("xml", "space", null, "preserve");
+			}
+			xmlOut.WriteValue(RtfString.k(text));
+			xmlOut.WriteEndElement();
+		}
+	}
+
+	/// <summary>
+	/// Returns the local name of the element that stands for c inside a run, or null when c is
+	/// ordinary text.
+	/// </summary>
+	private static string GetRunTextElementName(char c)
+	{
+		switch (c)
+		{
+		case '\t':
+			return "tab";
+		// Vertical tab and U+2028 (line separator) are line breaks too. A br without a type
+		// attribute is a line break.
+		case '\r':
+		case '\n':
+		case '\v':
+		case '\u2028':
+			return "br";
+		case '\u00AD':
+			return "softHyphen";
+		case '\u2011':
+			return "noBreakHyphen";
+		default:
+			return null;
 		}
 	}
 
@@ -727,7 +778,8 @@
 	/// Writes one run for one piece of a field. The run uses the owning paragraph's font, or the
 	/// document's current font when there is none, plus an optional lang from field.ad_. FieldPart
 	/// b, c and d write begin, separate and end markers; e writes the UniqueName as preserved
-	/// instruction text; f writes the field value as text.
+	/// instruction text; f writes the field value by the same rules as run text, so an empty value
+	/// gives a run without a text element.
 	/// </summary>
 	private void WriteFieldCharacter(XmlWriter xmlOut, RtfSimpleField field, FieldPart fldChar)
 	{
@@ -770,9 +822,7 @@
 			xmlOut.WriteEndElement();
 			break;
 		case FieldPart.f:
-			xmlOut.WriteStartElement("t", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			xmlOut.WriteValue(field.Value.ToString());
-			xmlOut.WriteEndElement();
+			this.WriteRunTextElements(xmlOut, field.Value.ToString());
 			break;
 		}
 		xmlOut.WriteEndElement();
@@ -782,7 +832,7 @@
 	/// Writes a field as a sequence of runs, wrapped in its own w:p when the field has no
 	/// paragraph. A simple field with a value gives begin, instr, separate, value, end, and one
 	/// without a value gives begin, instr, end. A complex field writes begin, instr, separate and
-	/// stops there.
+	/// stops there. The value is always a single run, even when it contains tabs or line breaks.
 	/// </summary>
 	private void WriteSimpleField(XmlWriter xmlOut, RtfSimpleField field)
 	{
